When an alarm's occurrence count is decoded as zero, the parent alarm is told that the alarm has occurred. This happens both when the counter is cleared and when an alarm that has never occurred is read for the first time. A zero count must not be reported as an occurrence. Any change to a non-zero count must still be reported, so that real alarms are not missed.

When the occurrence count field is decoded, the present code keeps the previous value, stores the new one and calls setAlarmOccurred on the parent whenever the new count is not null and not equal to the old one. That treats "different" as "occurred again". The two are not the same: a count of zero says that nothing has occurred, whatever stood there before. The cause is the condition itself, which never looks at the value it has just decoded beyond comparing it for equality.

Two inputs show it. If the stored count is 5 and the message carries 0, the present condition finds 0 unequal to 5 and reports an occurrence, although the counter has only been cleared. If no count is stored yet and the first one decoded is 0, it is unequal to null, so an alarm that has never occurred is announced as occurring. With the new check both cases leave the parent alone, while the count is still stored as 0. A move from 5 to 6, or from no count to 3, reports exactly as it does now.

The obvious alternative is to report only when the count rises. I decide against it because of a counter that is cleared and then counts again between two reads. Going from 5 to 1 is a drop, yet the 1 means that something has occurred since the clearing, and a rise-only rule would lose it. Asking for a changed count that is not zero keeps that report and drops only the false ones. It also needs no ordering between counts, just a test against zero on the integer value that Cardinal already offers through getIntValue.

I put the decision in a small private method, isNewOccurrence, so the decoding branch reads as a question and the reasons for the zero rule sit beside it. The null handling stays as it is: a missing new count reports nothing, and a missing old count is simply different from any real one. The parent check and the cast to Alarm are unchanged, and so is the ceasing report, which depends on the current flag and not on the count. The description at the top of the file says that any changed count triggers setAlarmOccurred, so it has to be corrected too. AlarmHistoryList assigns occurrenceCount directly on a fresh object, so it does not pass through this decision at all.

A test should pin down 5 then 0, no count then 0, 5 then 5, 5 then 6, 5 then 1 and 0 then 1, expecting a report only for the last three, and should confirm that the decoded count is stored each time. One point still has to be checked in Alarm: whether setAlarmOccurred also serves as a general refresh that someone relies on after clearing. If it does, that refresh probably deserves its own signal, because a cleared counter is not an alarm.

@@ -2,8 +2,9 @@
  * Holds the decoded state of one alarm entry: whether it is currently present, when it last
  * occurred, how many times it occurred, and an optional delete command. decodeFields is called
  * once per field id with the message bits and stores the decoded value. When the object has a
- * parent, it also reports changes to that parent as an Alarm: a changed occurrence count triggers
- * setAlarmOccurred, and a present-to-absent change of the current flag triggers setAlarmCeased.
+ * parent, it also reports changes to that parent as an Alarm: an occurrence count that changes to
+ * a value other than zero triggers setAlarmOccurred, and a present-to-absent change of the current
+ * flag triggers setAlarmCeased.
  * Decoding failures become SSACommException with a result code, and Equals, the getters and
  * ToString read the same four fields.
  */
@@ -68,14 +69,14 @@
 						lastOccurrence = decodeSwitchTimeField(field, data, message);
 						break;
 					case ID_OCCURRENCE_COUNT:
-						// The previous count is kept so that only a changed value reports an
-						// occurrence; decoding the same count twice, say 5 then 5, leaves the
-						// parent untouched.
+						// The previous count is kept so that only a new occurrence is reported;
+						// decoding the same count twice, say 5 then 5, or a cleared count, say 5
+						// then 0, leaves the parent untouched.
 						Cardinal old = occurrenceCount;
 						occurrenceCount = decodeCardinalField(field, data, message);
 						// The parent must be an Alarm, since it is cast before setAlarmOccurred is
 						// called.
-						if (occurrenceCount != null && !occurrenceCount.Equals(old) && getParent() != null)
+						if (isNewOccurrence(old, occurrenceCount) && getParent() != null)
 						{
 							((Alarm) getParent()).setAlarmOccurred();
 						}
@@ -123,6 +124,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether going from the previous count to the decoded one means that the alarm has
+		/// occurred. Either count may be null.
+		/// </summary>
+		private static bool isNewOccurrence(Cardinal previous, Cardinal count)
+		{
+			// Zero means that nothing has occurred: the counter was cleared, or the alarm has never
+			// occurred and its count is read for the first time.
+			if (count == null || count.getIntValue() == 0)
+			{
+				return false;
+			}
+
+			// A lower count, say 5 then 1, is a new occurrence as well: the counter was cleared and
+			// has counted again since the last read.
+			return !count.Equals(previous);
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
